Each level-5 category is spread across two methods. Its item count sits in one hard-coded check for hair. Its particle prefab and position sit in a separate chain of eight branches, several of which repeat the same values. Adding a category or moving an effect means finding and editing both places and keeping them consistent, which is easy to get wrong. Please describe each category once, with its item count, particle and position together. Both list clicks should use that one description. What the player sees must stay exactly as it is today.

Today the controller answers two clicks. A click in the first list turns on Next. It reads the clicked item's name and calls changeItem with 8, or with 4 when the name is "hair". A click in the second list compares choosName against eight private string fields in turn. Each branch calls showUGUIParticle with a prefab path, the canvas and a position. Seven branches pass fixed canvas positions. The swimsuit branch is the only one that passes the girl's transform position plus an offset of (100, 200, 0), and it uses "prefeb/dressParticle" instead of "prefeb/smallParticle".

The problem is how the information is laid out, not what it does. What a category means, its count, its effect and where the effect goes, is split between the two methods. The second method is mostly repetition. The eyelash, eyeshadow, blush and lip branches are identical except for the name they compare against, and a comment exists only to point out that eyeliner differs by using 260. Any change to the level's content touches both methods and that chain. The count rule is hidden in a separate if that knows only about hair.

I want one table keyed by category name. Each entry holds the item count, the particle prefab path, a position, and whether that position is relative to the girl. A small private nested class with readonly fields holds these values. A static readonly Dictionary holds the entries. Both click handlers then become a lookup followed by one call.

The category names are instance string fields today, and a static field initializer cannot refer to instance fields. I turn them into private consts with the same names and values. That lets the dictionary use them as keys, and nothing outside the class can rely on them because they are private. I considered building the dictionary lazily per instance instead. That would add a null check and a build method for no gain, since the data does not depend on the instance. The default count of 8 for names not in the table becomes a named const, because it is the one rule that lives outside the entries.

Behaviour has to match case for case. In the first handler I read the item name into a local, start count at the default, and overwrite it from the table when TryGetValue finds the name. Hair maps to 4. The other seven categories map to 8. A name the table does not know still gives 8, exactly as the current code does for any name other than hair. For example, clicking the first-list item named "hair" gives changeItem("hair", 4) under both versions, and clicking "lip" gives changeItem("lip", 8) under both. I name the local itemName rather than name, so it does not shadow the inherited name property and confuse a reader.

The second handler needs more care. A Dictionary throws on a null key, while the current chain of == comparisons simply matches nothing when choosName is null. So I return early when choosName is null or has no table entry, and in both cases nothing plays, as now. Dictionary lookups with the default string comparer are ordinal, which agrees with string == in the current code.

When an entry is relative to the girl, the position is girl.transform.position plus the stored offset. Otherwise it is the stored position as given. Only the swimsuit entry is relative, so girl is still only read for swimsuit, as it is today. With choosName "eyelash", both versions play "prefeb/smallParticle" at (88, 280, 0). With choosName "swimsuit" and the girl at (10, -50, 0), both play "prefeb/dressParticle" at (110, 150, 0). Shoes keeps (100, -220, 0) and hair keeps (88, 330, 0).

The comments in the chain about the shared 280 height and the swimsuit offset would disappear with the branches. I move their content next to the table entries and describe the table in a short comment above the nested class. The file header still describes the behaviour correctly, and I add one line to it saying where the per-category data now lives. The new code needs System.Collections.Generic for Dictionary, so that using is added at the top.

A test should pin the count for every category and for an unknown name. It should pin the prefab and position for each of the eight categories, including the girl-relative swimsuit case with a non-zero girl position. It should also check that a null or unknown choosName plays no particle and throws nothing. The level registration passes exactly these eight names as the first list's items, so every name the level produces has a table entry. The handlers keep their signatures and still call the base methods first.

@@ -2,8 +2,10 @@
  * Adds per-level behaviour to two list clicks. Choosing a category in the first list shows Next
  * and fills the second list with 8 items, or 4 for hair. Choosing an item plays a particle effect
  * at a fixed canvas position for that category; for swimsuit, it plays dressParticle offset from
- * the girl's position.
+ * the girl's position. Each category's item count, particle and position are kept together in
+ * one table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,14 +16,48 @@
 
 
     public SkeletonAnimation girl;
-    private string hair = "hair";
-    private string eyeline = "eyeliner";
-    private string eyelash = "eyelash";
-    private string eyeshadow = "eyeshadow";
-    private string blush = "blush";
-    private string lip = "lip";
-    private string shoes = "shoes";
-    private string swimsuit = "swimsuit";
+    private const string hair = "hair";
+    private const string eyeline = "eyeliner";
+    private const string eyelash = "eyelash";
+    private const string eyeshadow = "eyeshadow";
+    private const string blush = "blush";
+    private const string lip = "lip";
+    private const string shoes = "shoes";
+    private const string swimsuit = "swimsuit";
+    private const int defaultItemCount = 8;
+
+    // Describes one category: how many items fill the second list, which particle plays when one
+    // of them is chosen, and where. A relative position is added to the girl's position;
+    // otherwise it is a fixed canvas position.
+    private class CategoryEffect
+    {
+        public readonly int itemCount;
+        public readonly string particle;
+        public readonly Vector3 position;
+        public readonly bool relativeToGirl;
+
+        public CategoryEffect(int itemCount, string particle, Vector3 position, bool relativeToGirl)
+        {
+            this.itemCount = itemCount;
+            this.particle = particle;
+            this.position = position;
+            this.relativeToGirl = relativeToGirl;
+        }
+    }
+
+    // Eyelash, eyeshadow, blush and lip share the height 280; eyeliner uses 260. The swimsuit
+    // effect is placed 100 right and 200 up from the girl.
+    private static readonly Dictionary<string, CategoryEffect> categoryEffects = new Dictionary<string, CategoryEffect>
+    {
+        { hair, new CategoryEffect(4, "prefeb/smallParticle", new Vector3(88, 330, 0), false) },
+        { eyeline, new CategoryEffect(8, "prefeb/smallParticle", new Vector3(88, 260, 0), false) },
+        { eyelash, new CategoryEffect(8, "prefeb/smallParticle", new Vector3(88, 280, 0), false) },
+        { eyeshadow, new CategoryEffect(8, "prefeb/smallParticle", new Vector3(88, 280, 0), false) },
+        { blush, new CategoryEffect(8, "prefeb/smallParticle", new Vector3(88, 280, 0), false) },
+        { lip, new CategoryEffect(8, "prefeb/smallParticle", new Vector3(88, 280, 0), false) },
+        { shoes, new CategoryEffect(8, "prefeb/smallParticle", new Vector3(100, -220, 0), false) },
+        { swimsuit, new CategoryEffect(8, "prefeb/dressParticle", new Vector3(100, 200, 0), true) },
+    };
 
     protected override void onFirstScrollViewClicked(int which, Vector3 nowPoint)
     {
@@ -29,54 +65,28 @@
         setNextVisibled(true);
         // which indexes scrollView1's items, and that item's name selects the count, e.g. hair
         // gives 4.
-        int count = 8;
-        if (scrollView1.getItems()[which].name == hair)
+        string itemName = scrollView1.getItems()[which].name;
+        int count = defaultItemCount;
+        CategoryEffect effect;
+        if (categoryEffects.TryGetValue(itemName, out effect))
         {
-
-           count = 4;
+            count = effect.itemCount;
         }
 
-        changeItem(scrollView1.getItems()[which].name, count);
+        changeItem(itemName, count);
     }
 
     protected override void onSecondScrollViewClicked(int index, Vector3 nowPoint)
     {
         base.onSecondScrollViewClicked(index, nowPoint);
 
-        if (choosName == swimsuit)
+        CategoryEffect effect;
+        if (choosName == null || !categoryEffects.TryGetValue(choosName, out effect))
         {
-            // The swimsuit effect is placed 100 right and 200 up from the girl.
-            showUGUIParticle("prefeb/dressParticle", canvas, girl.transform.position + new Vector3(100, 200, 0));
+            return;
         }
-        else if (choosName == hair)
-        {
-            showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(88, 330, 0));
-        }
-        else if (choosName == eyeline)
-        {
-            showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(88, 260, 0));
-        }
-        else if (choosName == eyelash)
-        {
-            // The eyelash, eyeshadow, blush and lip effects share the height 280; eyeliner uses
-            // 260.
-            showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(88, 280, 0));
-        }
-        else if (choosName == eyeshadow)
-        {
-            showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(88, 280, 0));
-        }
-        else if (choosName == blush)
-        {
-            showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(88, 280, 0));
-        }
-        else if (choosName == lip)
-        {
-            showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(88, 280, 0));
-        }
-        else if (choosName == shoes)
-        {
-            showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(100, -220, 0));
-        }
+
+        Vector3 position = effect.relativeToGirl ? girl.transform.position + effect.position : effect.position;
+        showUGUIParticle(effect.particle, canvas, position);
     }
 }
